A property marked with a converter attribute cannot pass anything to its converter. The converter always receives null as its parameter and the current UI culture, so one converter class cannot serve several properties with different settings. Converters that format or parse numbers also shift with the user's locale even when a property needs a fixed format. The converter attribute should accept an optional converter parameter and an optional culture name, and use both when converting and converting back. An unknown culture name should fail when the attribute is read, as other misconfigurations already do. Properties that set neither must behave exactly as today.

ConverterAttribute wraps an IValueConverter built from a type and exposes single-argument Convert and ConvertBack calls. Inside, both calls pass null for targetType, null for the converter parameter, and CultureInfo.CurrentCulture for the culture. The comment above Convert even warns that the converter must not depend on targetType or the parameter. The grid calls converter.Convert with the source property's value and converter.ConvertBack with the edited value, so these two calls are the only route by which an attribute's converter sees data.

That leaves a real gap. In WPF bindings the converter parameter is the usual way to tell a generic converter how to behave, such as a format string, a unit or a scale factor. Here the attribute has nowhere to put one, so anyone who needs two formats has to write two converter classes or derive two attribute classes. The culture is also fixed to whatever CurrentCulture is at call time. A property that stores a machine-readable number, or one the program always shows in a fixed notation, ends up following the user's locale instead.

I want two optional named properties on ConverterAttribute. Parameter is an object that is handed through as the converter's parameter argument. CultureName is a string naming the culture to use. Named properties are the natural fit. Usage stays like `[Converter(typeof(X), Parameter = "N2", CultureName = "en-US")]`. Existing attribute usages and the derived DepthPropertyConverterAttribute classes, which only call the type-taking constructor, keep compiling unchanged. Named arguments can target public settable properties declared on a base attribute class, so the derived attributes pick up the options too. An object-typed attribute property is allowed as long as the value given is a constant, a typeof or an array of those, which covers the common cases.

I considered extra constructor overloads taking the parameter and the culture. The derived attributes would then need matching overloads to expose them, and the number of overloads grows with every option. Named properties avoid both problems.

For the culture I resolve the name in the setter with CultureInfo.GetCultureInfo and keep the resulting CultureInfo in a field. The file's opening comment says misconfigured attributes fail when reflection constructs them, and the constructors throw on bad types for that reason. Named-argument setters run as part of that same construction when GetCustomAttributes materialises the attribute. A bad name therefore surfaces there as a CultureNotFoundException, which is an ArgumentException, and not later in the middle of an edit. Setting CultureName back to null clears the stored culture. A private EffectiveCulture property returns the stored culture or, when none is set, CultureInfo.CurrentCulture read at call time. I read CurrentCulture at call time rather than capturing it, so attributes without CultureName behave exactly as they do now even if the thread culture changes after the attribute was created. I keep EffectiveCulture private so it cannot collide with anything a derived attribute may already declare. It exists only to keep the three call sites identical.

ConvertBack has a second culture use. When the converter is also a ValidationRule with ValidationStep.RawProposedValue, it calls Validate with CurrentCulture before converting back. That check has to use the same culture as the conversion. Otherwise a rule could accept "1.234,5" under the user's locale while the converter parses it as en-US, or the other way round. So the validation call also switches to EffectiveCulture. The InvalidOperationException carrying ErrorContent stays as it is.

targetType stays null. The single-argument API has no target type to offer, and inventing one, for example from the property type, would be a separate decision that callers of Convert cannot influence. So the comment above Convert changes to say that only targetType is null and that the parameter comes from Parameter. The file's header comment changes to mention the two options. ValidatorAttribute keeps calling Validate with CurrentCulture. Its rules run on the converted value, and I am only changing converter behaviour here.

An example makes the difference concrete. Take a converter whose Convert returns `((double)value).ToString((string)parameter, culture)`, and a property value of 1234.5. Today the parameter is null, so a user on de-DE gets "1234,5" and a user on en-US gets "1234.5". With Parameter = "N2" and CultureName = "en-US", every user gets "1,234.50". Going the other way, a converter whose ConvertBack calls double.Parse on the string with the supplied culture turns "1,234.50" into 1234.5 under en-US regardless of the user's locale. Today the same input under de-DE would be read with de-DE rules and fail to parse.

Edge cases. If neither property is set, Parameter is null and EffectiveCulture returns CurrentCulture, so the argument lists are exactly what they are today. A culture name that does not exist throws from the setter, so the attribute fails when reflection constructs it. Parameter is handed over as is, so a converter that casts it must tolerate null when the option is omitted. That is the same contract the current comment already states. Derived attributes that set Converter themselves through the protected setter still go through the same Convert and ConvertBack, so they get the new arguments without any change.

Tests should pin down several things. A recording converter should receive the configured Parameter and culture in both Convert and ConvertBack. When CultureName is unset it should receive null and CurrentCulture, and it should follow a change of the thread culture between calls. A RawProposedValue rule that is also the converter should receive the configured culture in its Validate call. Finally, reading a property decorated with an unknown culture name through GetCustomAttributes should throw.

@@ -2,7 +2,10 @@
  * Property-level attributes for a property grid. WrapperAttribute carries a wrapper name and
  * TemplateAttribute a template name. ConverterAttribute and ValidatorAttribute create an
  * IValueConverter or a ValidationRule from a type through TypeUtils.CreateInstance and expose
- * single-argument convert and validate calls. FlatAttribute returns either the instance itself or
+ * single-argument convert and validate calls. ConverterAttribute can also carry an optional
+ * converter parameter and culture name that are handed to the converter on every call; an
+ * unknown culture name throws while the attribute is being constructed. FlatAttribute returns
+ * either the instance itself or
  * a wrapper object created around it. The constructors throw on null or unsuitable types, so a
  * misconfigured attribute fails when reflection constructs it.
  */
@@ -38,6 +41,10 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ConverterAttribute : Attribute
     {
+        private object parameter;
+        private string cultureName;
+        private CultureInfo culture;
+
         public ConverterAttribute(Type converterType)
         {
             if (converterType == null)
@@ -52,9 +59,9 @@
 
         public object Convert(object value)
         {
-            // targetType and parameter are passed as null, so the converter must not depend on
-            // them.
-            return Converter.Convert(value, null, null, CultureInfo.CurrentCulture);
+            // targetType is passed as null, so the converter must not depend on it. The parameter
+            // comes from Parameter and stays null when it is not set.
+            return Converter.Convert(value, null, parameter, EffectiveCulture);
         }
 
         public object ConvertBack(object value)
@@ -65,11 +72,41 @@
             ValidationRule validationRule = Converter as ValidationRule;
             if (validationRule != null && validationRule.ValidationStep == ValidationStep.RawProposedValue)
             {
-                ValidationResult result = validationRule.Validate(value, CultureInfo.CurrentCulture);
+                ValidationResult result = validationRule.Validate(value, EffectiveCulture);
                 if (!result.IsValid)
                     throw new InvalidOperationException(result.ErrorContent.ToString());
             }
-            return Converter.ConvertBack(value, null, null, CultureInfo.CurrentCulture);
+            return Converter.ConvertBack(value, null, parameter, EffectiveCulture);
+        }
+
+        /// <summary>
+        /// Value handed to the converter as its parameter argument in both directions.
+        /// Stays null when it is not set.
+        /// </summary>
+        public object Parameter
+        {
+            get { return parameter; }
+            set { parameter = value; }
+        }
+
+        /// <summary>
+        /// Name of the culture handed to the converter and to a RawProposedValue check.
+        /// When it is null the current culture is read at each call.
+        /// </summary>
+        public string CultureName
+        {
+            get { return cultureName; }
+            set
+            {
+                // Resolved here so an unknown name fails when reflection constructs the attribute.
+                culture = value != null ? CultureInfo.GetCultureInfo(value) : null;
+                cultureName = value;
+            }
+        }
+
+        private CultureInfo EffectiveCulture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
         }
 
         protected IValueConverter Converter { get; set; }
